A portal pair keeps stale path links. When the path stops at a portal because its partner is at the grid limit, or the partner yields no tile beyond it, only the entered portal's previous and next tiles are cleared. The partner still holds the tiles from an earlier pass. A partner that has just been linked can also keep records from before the link. Code that asks whether a portal's recorded tiles are on the path can then act on a path that no longer goes through the pair. Both portals should always describe the same, current traversal.

On entry to a portal, `ReturnTileToAdd` first runs `nextTileOnPath = previousTileOnPath = null`, which clears only the fields of the portal being entered. When the path really does pass through, the success branch writes `previousTileOnPath` and `nextTileOnPath` on both portals, so the pair agrees. Every other way out of the method touches only the entered portal. That covers the return of `this` when `isGridLimit` is true and the branch where `tileToAdd` is null and only a log line runs. The partner keeps whatever it held before.

Here is a concrete case. Portal A is at (2,0,3) and its partner B is at (5,0,7). The path comes from tile P at (1,0,3) moving (1,0,0). The first pass asks B for `gridPosition + direction`, which is (6,0,7), call it T. Both portals record previous P and next T. Later the camera moves, B's `isGridLimit` becomes true, and the path is rebuilt through A. Today A clears its own fields, copies the flag, and returns itself. B still says previous P, next T. P is still on the path because it is the tile right before A. A check like the one in the raise-tile listener, which asks whether the path contains `portal.previousTileOnPath` or `portal.nextTileOnPath`, will probably treat B as on the path even though the path now ends at A. The same thing happens when B is at the edge of the grid and `GetTileAtGridPosition` returns null. A ends up with nothing and B keeps P and T.

The comment above the clearing line already promises that "a failed lookup leaves no stale path links". That promise holds for only half of the pair. The fix is to make the clearing cover the pair. I want one small private routine that nulls both fields on this portal and, when `connectedPortal` is set, on the partner as well. `ReturnTileToAdd` calls it where the single-portal clear is today. After that, every early return leaves both portals empty: the missing-partner return, the grid-limit return and the null-tile branch. The success branch overwrites both portals, as it does now.

I considered clearing the partner inside each failure branch instead. That spreads the same three assignments over several places and is easy to miss when a new exit is added. Clearing up front matches what the method already does for itself and keeps the success branch as the only writer. It is also safe for the successful case. The success branch already overwrites the partner's records on every pass, so clearing them first cannot lose anything a successful pass would have kept.

The lookup path needs a second call. When `connectedPortal` is null the routine clears only this portal, because there is no partner yet. Right after `FindConnectedPortal` returns a match, the code sets `connectedPortal.connectedPortal = this`. The matched portal may have been linked to another portal with the same identifier before, since the search lets the last match win. If so, it can still hold records from that pairing. Calling the routine again once the link exists clears the new partner too. If the lookup fails, the method still returns null, and this portal's fields are already cleared by the first call.

I considered handling the partner's previous partner as well: the portal that still points at it after being displaced. Unlinking that one would leave its `connectedPortal` null. Path building probably passes `portalTile.connectedPortal` straight into a new potential path, so that is a wider behaviour change. It also concerns pairing rather than recorded tiles, so I leave it alone.

The rest of the method stays as it is. `isGridLimit` is still copied from the partner, a partner at the limit still makes this portal return itself, a missing partner still yields null, and the log messages keep their text. The only difference a caller can see is that `previousTileOnPath` and `nextTileOnPath` on the partner are null after a pass that does not continue through the pair. Before, they held the tiles of an earlier pass.

With the change, the example gives this. The second pass enters A, the routine clears A and B, A copies B's true `isGridLimit`, and A returns itself. A and B then both hold null for both fields. A listener checking B no longer finds P. If B is not at the limit and the tile at (6,0,7) exists, both end with P and T as before.

The file header and the summary on `ReturnTileToAdd` say that both portals record the path tiles, but they say nothing about when those records are emptied. I extend both comments to state that the pair is cleared whenever the path does not continue through it. I also replace the inline comment on the clearing line. I add a short note at the grid-limit return and at the null-tile branch so the reason nothing is cleared there stays visible.

A test should build two linked portals, run a successful pass, and then run a second pass with the partner at the limit. Both portals' fields should end null. A second test should do the same with no tile beyond the partner. A third should link a portal whose partner carries old records and check that those are cleared. A last check should confirm that a successful pass still writes the same previous and next tile to both portals.

@@ -3,6 +3,8 @@
  * itself. Partners are matched by identifier, a_1 with a_2 and b_1 with b_2. They are found on
  * first use and linked both ways. Both portals then record the tile the path came from and the
  * tile it continues to. If the partner is at the grid limit, the portal returns itself.
+ * Whenever the path does not continue through the pair, the records on both portals are
+ * cleared, so neither portal keeps the tiles of an earlier path.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -55,6 +57,20 @@
         return returnConnectedPortal;
     }
 
+    /// <summary>
+    /// Clears the recorded path tiles on this portal and, when it is linked, on its partner, so
+    /// the pair never disagrees about which tiles the path passes through.
+    /// </summary>
+    private void ClearPathLinks()
+    {
+        previousTileOnPath = null;
+        nextTileOnPath = null;
+
+        if (connectedPortal == null) return;
+        connectedPortal.previousTileOnPath = null;
+        connectedPortal.nextTileOnPath = null;
+    }
+
     private Tile ReturnTileToAdd_ThroughPortal(Tile previousTile, Vector3 direction)
     {
         // This runs on the partner, so the step is taken from the partner's grid position. Moving
@@ -72,22 +88,26 @@
     /// <summary>
     /// Entering a portal yields the tile one step past the connected portal in the same direction.
     /// Both portals record the same previous and next tile. With no partner in the scene it yields
-    /// null.
+    /// null. When the path stops at this portal or the partner yields no tile, the records on both
+    /// portals are cleared.
     /// </summary>
     protected override Tile ReturnTileToAdd(Tile previousTile, Vector3 direction)
     {
-        // Cleared first, so a failed lookup leaves no stale path links.
-        nextTileOnPath = previousTileOnPath = null;
+        // Cleared first on both portals, so an early return leaves no stale path links on either.
+        ClearPathLinks();
         
         if (connectedPortal == null)
         {
             connectedPortal = FindConnectedPortal();
             if (connectedPortal == null) return null;
             connectedPortal.connectedPortal = this;
+            // The partner is linked only now and may hold records from an earlier pairing.
+            ClearPathLinks();
         }
         
         // Copies the partner's limit flag, so a partner at the screen or grid edge makes this
-        // portal end the path.
+        // portal end the path. Both records are already cleared, so neither portal claims a
+        // path that stops here.
         isGridLimit = connectedPortal.isGridLimit;
         if (isGridLimit == true) return this;
 
@@ -98,6 +118,7 @@
             connectedPortal.previousTileOnPath = previousTileOnPath = previousTile;
             connectedPortal.nextTileOnPath = nextTileOnPath = tileToAdd;
         }
+        // With no tile past the partner, both records stay cleared from above.
         else Debug.Log("connected portal has returned a null tile", this);
 
 
